The debug menu can only move level progress forward. Its one level button unlocks the next level. The only way back is "Reset savegame", which wipes everything and reloads the levels menu. To test a particular unlock, or the state just before finishing a level, you have to reset and then click forward again level by level.

The menu should also be able to lock the highest playable level again, one step at a time, as the inverse of unlocking. Its label should show which level it would lock. The first level must always stay playable.

When the static ShowDebugView flag is on, Start builds two buttons by cloning ButtonTemplate. The first button takes RunnerSaveGame.MaxPlayableLevel and marks it Completed and CompletedChecked. It then makes the level at LevelIndex+1 Playable and saves both. After that it refreshes its own label through the local updateUnlockLevelButton action and restarts an active RunnerMenu. The second button clears the save and reloads "RunnerLevelsMenu". Nothing between these two steps lets progress go backwards, so checking a state one level earlier means a full reset and several unlock clicks.

I want a third button that undoes one unlock. Unlocking changes two records: it completes level i and makes level i+1 playable. The inverse therefore starts from the current max playable level j. It makes j unplayable again and clears Completed and CompletedChecked on level j-1. I also clear the completion flags on j itself. A level that is locked again should not look finished, and the max playable level might already carry completion flags, for example when it is the last level. Only GetLevel, SaveLevel, MaxPlayableLevel and the three flags the unlock path already uses are needed, so the new button reads the same save model and adds no new concept.

Guarding the first level is the important edge case. If MaxPlayableLevel.LevelIndex is 0, there is no level before it to un-complete. Making level 0 unplayable would leave the player with nothing to play. So the lock click returns early when LevelIndex is 0 or less, and the label then says "Nothing to lock". That way the button doesn't show a level number it will not act on.

The labels need restructuring. Today updateUnlockLevelButton captures unlockLevelButton, which is declared null first so the lambda can close over the value CreateButton returns later. The new button needs the same trick, and both labels depend on the same value, MaxPlayableLevel.LevelIndex. I replace the single action with one updateLevelButtons action. It reads the index once and writes both labels: "Unlock level " + (index + 2) as before, and "Lock level " + (index + 1) for the lock button. The unlock label uses index + 2 for the level after the max playable one, shown 1-based. So index + 1 is the max playable level itself in the same numbering, and that is exactly the level the lock button acts on.

Ordering matters because of the null captures. The first label refresh now runs only after both buttons exist, right after the lock button is created, rather than straight after the unlock button. Without that, the action would dereference a null lockLevelButton. Running it once after both assignments is simpler than a null check inside the action. It also keeps the action's contract plain: both buttons always exist when it runs.

Both level buttons need the RunnerMenu restart that now sits inline in the unlock lambda. I could copy those five lines into the second lambda, but two copies of the HasInstance and activeInHierarchy check would drift apart. I move them into a private RestartRunnerMenu method next to Toggle, and both lambdas call it after refreshing the labels. The method body is the same condition and Restart call as today, so unlocking behaves exactly as before.

The reset button also called updateUnlockLevelButton after Application.LoadLevel. It now calls updateLevelButtons, so after a reset the lock label falls back to "Nothing to lock" along with the unlock label. Its Toggle call and the order of its other steps stay as they are.

Here is an example. Suppose the max playable LevelIndex is 3. Today the menu shows "Unlock level 5" and "Reset savegame". With the change it shows "Unlock level 5", "Lock level 4" and "Reset savegame". Clicking lock makes level index 3 not playable or completed, and clears completion on index 2. If MaxPlayableLevel is derived from the Playable flags, which is probably the case, it then reports index 2. The labels become "Unlock level 4" and "Lock level 3". Clicking unlock from there marks index 2 completed and makes index 3 playable again, which returns the save to where it started, apart from Completed and CompletedChecked on 3 if they had been set before.

The second example is a fresh save with LevelIndex 0. The labels read "Unlock level 2" and "Nothing to lock", and clicking lock saves nothing and restarts nothing, because it returns before any write. The early return also skips the label refresh, which is fine because nothing changed.

There is one visible layout effect. CreateButton places each clone at the current position and then adds delta, which is -1. The lock button is created between the unlock and reset buttons so the two level controls sit together. Because of that, "Reset savegame" now lands one unit lower than before. I think grouping is worth it. The whole menu lives inside the toggled Buttons parent and exists only with the flag set, so nothing outside depends on its exact positions. The header comment says "One button unlocks the next level, the other clears the save", which becomes false with three buttons. I update it to describe the lock button and the guard on the first level. I also update the comment on the null declaration and the label example so they speak of both buttons.

Nothing about when the menu appears changes. With ShowDebugView false, Start still returns before any of this runs, and Hide still returns early only when the flag is set. The scene setup that fills the DebugView component from the "DebugView" child keeps working, since no public member or field changes.

A test should cover four things. With max index 3, one lock click must leave index 3 with Playable, Completed and CompletedChecked false, and index 2 with Completed and CompletedChecked false. With max index 0, a lock click must leave the save untouched. A lock followed by an unlock should make the same level playable again. The label checks are "Lock level 4" at index 3 and "Nothing to lock" at index 0, with the unlock label unchanged from today in both cases.

@@ -1,9 +1,9 @@
 /*
  * Builds a debug menu only when the static ShowDebugView flag is true; otherwise Start returns
  * with no buttons. Buttons are cloned from a template and stacked downward inside the template's
- * parent, which ToggleButton shows and hides. One button unlocks the next level, the other clears
- * the save and reloads the levels menu. While the flag is true, Hide does nothing, so the menu
- * stays.
+ * parent, which ToggleButton shows and hides. One button unlocks the next level, one locks the
+ * highest playable level again (the first level always stays playable), and the last clears the
+ * save and reloads the levels menu. While the flag is true, Hide does nothing, so the menu stays.
  */
 using UnityEngine;
 using TMPro;
@@ -40,14 +40,18 @@
 
         position = ButtonTemplate.transform.position.y;
 
-        // Declared before it is assigned so the label lambda can capture the button returned by
-        // CreateButton.
+        // Declared before they are assigned so the label lambda can capture the buttons returned by
+        // CreateButton. The lambda only runs once both buttons exist.
         GameObject unlockLevelButton = null;
+        GameObject lockLevelButton = null;
 
-        Action updateUnlockLevelButton = () =>
+        Action updateLevelButtons = () =>
         {
-            // Example: a max playable LevelIndex of 3 gives the label "Unlock level 5".
-            unlockLevelButton.GetComponent<TextMeshPro>().text = "Unlock level " + (RunnerSaveGame.MaxPlayableLevel.LevelIndex + 2);
+            // Example: a max playable LevelIndex of 3 gives the labels "Unlock level 5" and
+            // "Lock level 4". A LevelIndex of 0 has nothing to lock.
+            int maxLevelIndex = RunnerSaveGame.MaxPlayableLevel.LevelIndex;
+            unlockLevelButton.GetComponent<TextMeshPro>().text = "Unlock level " + (maxLevelIndex + 2);
+            lockLevelButton.GetComponent<TextMeshPro>().text = maxLevelIndex > 0 ? "Lock level " + (maxLevelIndex + 1) : "Nothing to lock";
         };
         unlockLevelButton = CreateButton(string.Empty, (GameObject button)=>
         {
@@ -60,21 +64,37 @@
             save.Playable = true;
             RunnerSaveGame.SaveLevel(save);
 
-            updateUnlockLevelButton();
+            updateLevelButtons();
+            RestartRunnerMenu();
+        }); 
 
-            // An active runner menu is restarted to pick up the unlocked level.
-            if (SingletonMonoBehaviour<RunnerMenu>.HasInstance() && SingletonMonoBehaviour<RunnerMenu>.Instance.gameObject.activeInHierarchy)
+        lockLevelButton = CreateButton(string.Empty, (GameObject button) =>
+        {
+            // The current max playable level is made unplayable and uncompleted again, and the
+            // level before it loses its completion; both are saved. The first level always stays
+            // playable.
+            RunnerLevelSave save = RunnerSaveGame.MaxPlayableLevel;
+            if (save.LevelIndex <= 0)
             {
-                SingletonMonoBehaviour<RunnerMenu>.Instance.Restart();
+                return;
             }
-        }); 
-        updateUnlockLevelButton();
+            save.Playable = false;
+            save.Completed = save.CompletedChecked = false;
+            RunnerSaveGame.SaveLevel(save);
+            save = RunnerSaveGame.GetLevel(save.LevelIndex-1);
+            save.Completed = save.CompletedChecked = false;
+            RunnerSaveGame.SaveLevel(save);
+
+            updateLevelButtons();
+            RestartRunnerMenu();
+        });
+        updateLevelButtons();
 
         CreateButton("Reset savegame", (GameObject button) =>
         {
             RunnerSaveGame.Clear();
             Application.LoadLevel("RunnerLevelsMenu");
-            updateUnlockLevelButton();
+            updateLevelButtons();
             Toggle();
         });
 
@@ -87,6 +107,17 @@
     private void Toggle()
     {
         Buttons.SetActive(!Buttons.activeSelf);
+    }
+
+    /// <summary>
+    /// An active runner menu is restarted to pick up a level that was unlocked or locked.
+    /// </summary>
+    private void RestartRunnerMenu()
+    {
+        if (SingletonMonoBehaviour<RunnerMenu>.HasInstance() && SingletonMonoBehaviour<RunnerMenu>.Instance.gameObject.activeInHierarchy)
+        {
+            SingletonMonoBehaviour<RunnerMenu>.Instance.Restart();
+        }
     }
 
     private GameObject CreateButton(string title, Action<GameObject> click)
